Reading the attachments of an object always returns every link row, including the ones marked inactive. A screen that only wants to show current attachments has to filter the list itself, and it has to know that a missing active value should count as inactive. Callers should be able to ask the file list for active attachments only, through both the object-type enum and the plain integer form. Calls written today must keep getting the full list exactly as they do now.

Today `GetObjectFileList` runs `sp_obj_ObjectFileList` for an object id and type. It builds one `ClE_ObjectFile` per row and adds every one of them to the result. The `oof_active` column is read into `Active` like any other column and nothing is done with it. The procedure is called with only `@oof_obid` and `@oof_obtype`, so the database gives no way to narrow the rows. The only place a choice can be made is while the reader is walked.

A caller that wants only current attachments, such as an image picker bound to the list, has to repeat that filter everywhere. It also has to decide what a NULL `oof_active` means. The loop leaves `Active` at its default in that case, so the answer is implicit and easy to get wrong at the call site. The filter belongs next to the code that knows the column.

I will give both overloads a trailing optional boolean that defaults to false. I prefer this to a third overload because the enum overload already forwards to the int one, so the flag only has to be threaded through once. I also prefer it to a new stored procedure parameter. The procedure's signature is shared with the database, and I don't want to change a protocol the server relies on for a display concern.

Overload resolution stays as it is. A call that passes an `E_ObjectType` still binds only to the enum overload, because an enum does not convert implicitly to int. A call that passes an int still binds to the int overload by identity conversion. The existing calls pass three arguments and pick up the default of false, so they get the same list in the same order.

Inside the loop, the row is skipped before any entity is built when the flag is set and `oof_active` is NULL or converts to false. Checking the reader directly, rather than the `Active` property after filling, keeps the check free of assumptions about that property's declared type. Treating NULL as inactive matches what the present loop leaves behind. The entity's default for `Active` is probably false, so a NULL row already looks inactive to anyone reading the property. The conversion uses the same `Convert.ToBoolean` call as the property assignment, so a value that would throw there throws here as well. The outer catch then handles it exactly as now, with a warning and the rows kept so far.

Here is an example. Object 5 of some type has three link rows: id 1 with `oof_active` 1, id 2 with 0, and id 3 with NULL. Under the present lines any call returns all three. Under the new lines a three-argument call still returns all three. A call with the flag set to true returns only the entity with id 1. With zero rows, both forms return an empty list as before.

The catch comment says the caller gets the rows read before a failure. With filtering that means the active rows kept before the failure, so I will correct the wording. The comment on the enum overload also has to mention that the flag is forwarded. The doc blocks of both overloads get a `<param>` entry in the file's Polish style. `Save`, `GetFile` and the delete paths are untouched, since the flag only narrows what is read.

A test should insert links for one object with active set to 1, 0 and NULL. It should then assert that the three-argument call returns all of them, and that the flagged call returns only the active one through both the enum and the int overloads. A fourth case should save a link as active, save it again with `Active` false, and check that it leaves the filtered list but stays in the full list.

@@ -26,12 +26,13 @@
     /// <param name="vrpConnection">Połączenie SQL.</param>
     /// <param name="vrpObjectId">Identyfikator obiektu.</param>
     /// <param name="vrpObjectType">Typ obiektu.</param>
+    /// <param name="vrpActiveOnly">Czy zwracać tylko aktywne pliki.</param>
     /// <returns>Lista plików.</returns>
-    public static IEnumerable<ClE_ObjectFile> GetObjectFileList(SqlConnection vrpConnection, int vrpObjectId, E_ObjectType vrpObjectType)
-    {
-      // The enum is cast to its underlying int and passed to the int overload, so both overloads
-      // run the same query.
-      return GetObjectFileList(vrpConnection, vrpObjectId, (int)vrpObjectType);
+    public static IEnumerable<ClE_ObjectFile> GetObjectFileList(SqlConnection vrpConnection, int vrpObjectId, E_ObjectType vrpObjectType, bool vrpActiveOnly = false)
+    {
+      // The enum is cast to its underlying int and passed to the int overload together with the
+      // filter flag, so both overloads run the same query and filter the same way.
+      return GetObjectFileList(vrpConnection, vrpObjectId, (int)vrpObjectType, vrpActiveOnly);
     }
     /// <summary>
     /// Metoda pobierające listę plików.
@@ -39,8 +40,9 @@
     /// <param name="vrpConnection">Połączenie SQL.</param>
     /// <param name="vrpObjectId">Identyfikator obiektu.</param>
     /// <param name="vrpObjectType">Typ obiektu.</param>
+    /// <param name="vrpActiveOnly">Czy zwracać tylko aktywne pliki.</param>
     /// <returns>Lista plików.</returns>
-    public static IEnumerable<ClE_ObjectFile> GetObjectFileList(SqlConnection vrpConnection, int vrpObjectId, int vrpObjectType)
+    public static IEnumerable<ClE_ObjectFile> GetObjectFileList(SqlConnection vrpConnection, int vrpObjectId, int vrpObjectType, bool vrpActiveOnly = false)
     {
       List<ClE_ObjectFile> vrlObjectFileList = new List<ClE_ObjectFile>();
       ClE_ObjectFile vrlObjectFile = null;
@@ -67,6 +69,12 @@
         {
           while(vrlReader.Read())
           {
+            // When only active files are wanted, a row whose oof_active is NULL or false is skipped
+            // before any entity is built for it.
+            if(vrpActiveOnly && (vrlReader["oof_active"] == DBNull.Value || !Convert.ToBoolean(vrlReader["oof_active"])))
+            {
+              continue;
+            }
             // A new entity is made for each row. A NULL column leaves the matching property at its
             // default, so Id stays 0 when oof_id is NULL.
             vrlObjectFile = new ClE_ObjectFile();
@@ -122,8 +130,9 @@
       }
       catch(Exception ex)
       {
-        // Errors are shown as a warning and not thrown. The caller gets the rows read before the
-        // failure, or an empty list if the query itself failed.
+        // Errors are shown as a warning and not thrown. The caller gets the rows kept before the
+        // failure (only the active ones when filtering), or an empty list if the query itself
+        // failed.
         Cl_Message.Messages.Warning(ex.Message);
       }
 
